An active card whose expiry month is this month or next month is labelled "Valid" in green, exactly like one with years left. The user gets no hint until the card turns "Expired", by which time a booking may already depend on it.

Screens that show cards should be able to ask for advance notice, choosing how many months ahead it begins. Active cards inside that period should then read as expiring soon, in the orange of the existing palette. They are still usable, so they must not count as expired. Conversions that do not ask for this must give the same results as today.

The conversion ends by labelling the card. It takes the current date, compares the year and then the month with the card's expiry, and marks the card "Expired" in crimson if that month has passed. Any active card that is not expired gets "Valid" in green. Nothing sits between those two, so the label says the same thing about a card in its last usable month and one with years to run.

Take a clock at 15 May 2025 and an active card with ExpiryMonth 5 and ExpiryYear 2025. The year test is false because 2025 is not greater than 2025, and the month test is false because 5 is not greater than 5, so the card is "Valid". On 1 June, 6 is greater than 5 and the same card becomes "Expired". The user goes from green to crimson overnight, although everything needed to warn them was already at hand.

I want the warning to be something the caller asks for. InitFromCard is called with just the service card in two places I know of, one filling a list and one converting a single response. Other code may well compare Status with "Valid", and I would have to check that before changing the label for everybody. An optional expiryWarningMonths parameter with a default of 0 lets both calls compile as they stand and get the labels they get today. The price is that no screen shows the warning until some caller passes a number.

The meaning of the number needs to be exact. I count the expiry month itself as the first month of the period: 1 warns only during the card's last valid month, 2 also covers the month before it, and so on. That makes 0 a natural "off", because a card that has not expired today cannot be past its expiry zero months from today. No separate check for the switched-off case is needed.

This definition also says how to compute it. A card is expiring soon if it has not expired now but will have expired expiryWarningMonths from now. That is the same question as the expiry test, asked about a later date. So I move the year and month comparison into a small helper, isPastExpiry, which takes the card and a date, and call it with today's date and again with date.AddMonths(expiryWarningMonths). The alternative is to subtract years and months into a count of months left, but that puts a second version of the expiry rule beside the first, and the two could drift apart.

The helper also lets the two expired branches become one. They carry identical bodies today, one for an earlier year and one for an earlier month in the same year. Joining the conditions with "or" keeps the order of comparison, so every card that is "Expired" now stays so, with the same colour and flag. The comment explaining the May and June example moves with the comparison it describes.

With the same 15 May 2025 clock and a warning of 2, the later date falls in July 2025. The card expiring in 5/2025 gives 7 > 5 and reads "Expiring soon"; one expiring in 6/2025 gives 7 > 6 and reads the same; one expiring in 7/2025 gives 7 > 7, which is false, and stays "Valid". Year ends work without special handling: from December 2025 the later date is in February 2026, so a card for 1/2026 is warned about. AddMonths also shortens the day when needed, so 31 January plus one month lands in February and skips nothing.

The new label applies only when IsActive is true, since telling someone that a deactivated card is about to expire helps nobody. The new branch sets colour and text and leaves IsExpired alone, because the card can still be used. It uses the OrangePrimary resource, which is probably also the deactivated colour, so the text is what separates the two. A negative number of months looks backwards and never warns. An absurdly large one makes AddMonths throw ArgumentOutOfRangeException, which I accept for a value that a developer writes in code.

Tests should pin the boundaries: with a warning of 1, a card expiring this month is "Expiring soon" with IsExpired false, and a card expiring next month is "Valid". Without the argument, both are "Valid". A card from last month is "Expired" whatever the warning, and an inactive card never gets the new label. As the date comes from DateTime.Now, tests have to build their expiry values relative to the current month, and they need the colour resources to be available.

@@ -2,7 +2,8 @@
  * Converts a service-layer credit card into the platform card model and labels it with a status
  * and display colour. InitFromCard copies the fields, turning null strings into empty ones, then
  * passes the same instance to setCardStatus, which sets its expiry flag, status text and colour
- * before it is returned.
+ * before it is returned. A caller can also ask for active cards that are close to their expiry to be
+ * labelled as expiring soon instead of valid.
  */
 using System;
 using ValdaDor.Mobile.Platform.Models.DataModels.CreditCard;
@@ -17,7 +18,12 @@
         /// A null serviceCard throws NullReferenceException at the first property read; numeric and
         /// boolean fields are copied as they are.
         /// </summary>
-        public static CreditCard InitFromCard(ServiceCreditCard serviceCard)
+        /// <param name="serviceCard">The service-layer card to convert.</param>
+        /// <param name="expiryWarningMonths">
+        /// How many months, counting the expiry month itself, an active card is labelled "Expiring
+        /// soon" before it expires. 1 covers only the last valid month; 0 gives no warning.
+        /// </param>
+        public static CreditCard InitFromCard(ServiceCreditCard serviceCard, int expiryWarningMonths = 0)
         {
             CreditCard card = new CreditCard()
             {
@@ -36,27 +42,27 @@
                 PaymentCardTypeId = serviceCard.PaymentCardTypeId
             };
 
-            setCardStatus(card);
+            setCardStatus(card, expiryWarningMonths);
 
             return card;
         }
 
-        private static void setCardStatus(this CreditCard card)
+        private static bool isPastExpiry(CreditCard card, DateTime date)
+        {
+            // Year is compared first and month second. For example, a card with ExpiryMonth 5 in
+            // the year of the given date stays valid all through May and counts as expired from
+            // June, when 6 > 5.
+            return date.Year > card.ExpiryYear
+                || (date.Year == card.ExpiryYear && date.Month > card.ExpiryMonth);
+        }
+
+        private static void setCardStatus(this CreditCard card, int expiryWarningMonths)
         {
             // Status is based on the device's local clock at the time of conversion, so it is not
             // updated if the card model is kept past the end of a month.
             DateTime date = DateTime.Now;
 
-            // Year is compared first and month second. For example, a card with ExpiryMonth 5 in
-            // the current year stays valid all through May and counts as expired from June, when 6
-            // > 5.
-            if (date.Year > card.ExpiryYear)
-            {
-                card.IsExpired = true;
-                card.StatusColour = ResourceDictionaryHelper.GetResourceValue<Xamarin.Forms.Color>("ValdaDor.Color.Crimson");
-                card.Status = "Expired";
-            }
-            else if (date.Year == card.ExpiryYear && date.Month > card.ExpiryMonth)
+            if (isPastExpiry(card, date))
             {
                 card.IsExpired = true;
                 card.StatusColour = ResourceDictionaryHelper.GetResourceValue<Xamarin.Forms.Color>("ValdaDor.Color.Crimson");
@@ -68,7 +74,14 @@
 
                 // IsActive matters only for cards that have not expired, so an inactive, expired
                 // card shows "Expired" rather than "Deactivated".
-                if (card.IsActive)
+                if (card.IsActive && isPastExpiry(card, date.AddMonths(expiryWarningMonths)))
+                {
+                    // Still usable today, but expired once the warning period has gone by. With a
+                    // period of 0 this repeats the check above and is never true.
+                    card.StatusColour = ResourceDictionaryHelper.GetResourceValue<Xamarin.Forms.Color>("ValdaDor.Color.OrangePrimary");
+                    card.Status = "Expiring soon";
+                }
+                else if (card.IsActive)
                 {
                     card.StatusColour = ResourceDictionaryHelper.GetResourceValue<Xamarin.Forms.Color>("ValdaDor.Color.GreenPrimary");
                     card.Status = "Valid";
